The string key class is a flat list of constants, and its own comments admit that nothing relates the keys to each other. A popup body does not know its headline key. The split texts (Part1/Part2 and the numbered 1/2 hints) do not know their partner. Callers have to hard-code these pairings again wherever a popup or split hint is shown.

There is also no way to list every key at runtime. A test therefore cannot check that every key has a translation, or catch two constants that share a value. The class should expose the full key set and these pairings directly.

Today the class holds only `public const string` fields whose values repeat their names. The header comment says it plainly: to the compiler this is one flat list, and two constants with the same value would still compile. The member comments say the same thing from several sides. The _Headline constants are separate keys and "nothing in this class links the two". Part1 and Part2 are independent and "this class does not join them". The 1 and 2 hint pairs are separate keys that "Nothing here combines". All of that is accurate, and it is also the gap. The naming scheme clearly encodes relationships, but nothing a program can query does.

The practical cost shows in how popups are built. A popup needs a headline key and a body key. Today every caller has to know that `PopupExchangeround_Freeflow` goes with `PopupExchangeround_Headline`, which is not even the name with a suffix appended. The Standard and Freeflow bodies share one headline. Both lightning round parts share `PopupLightninground_Headline`. `PopupGlobalTimeOver` sits among the hints, far from the other popups, yet pairs with `PopupGlobalTimeOver_Headline`. Deriving the headline by string concatenation would break on exactly these cases, so the knowledge has to live somewhere explicit, and this class is the natural owner.

The split texts have the same shape. `Hint_WillstDuRueckmeldungenVonXYZulassen1` and `...2` are two keys meant to surround a name. The same holds for `Hint_RueckmeldungVonXYBeideSprechen1`/`2`, `Hint_WaitingForXYToSpeak1`/`2`, and `PopupLightningroundPart1`/`Part2`. A caller holding the first part should be able to ask for the second, rather than carrying both constants around separately.

The second gap is enumeration. Callers use the constants as compile-checked names, for example `StrID.UILabel_Okay` in the menu bindings and `StrID.PopupWelcome_Headline` in the localizer tests. But nothing can walk the whole set. A test that wants to assert "every key has an entry in every language", or "no two constants share a value", would have to duplicate the list by hand. That list would rot the first time someone adds a constant.

For enumeration I build the set by reflection instead of writing a literal array of every constant. A hand-written array of 127 entries would be exactly the second list that drifts out of date, and it could itself miss a constant without any compile error. Reflecting over `BindingFlags.Public | BindingFlags.Static` fields, filtered to `IsLiteral` string fields and read with `GetRawConstantValue`, always matches what is declared. The filter matters. The new `static readonly` members are not literals, so `All` contains only the key constants and never the lookup tables themselves. Reflection does not promise declaration order, so the doc comment says the order is not guaranteed, and nothing should rely on it.

`IsKnown` sits on a `HashSet<string>` built from `All`. This gives callers or data loaders a cheap check before they pass an arbitrary string to the localizer. The set is declared after `All`, and static field initializers run in textual order, so `All` is populated when the set is built. `HashSet.Contains` with the default comparer accepts null and returns false, so `IsKnown(null)` is simply false.

For the pairings I use two private dictionaries, one from body key to headline key and one from first part to second part, filled with the constants themselves, not string literals. A typo in a mapping is therefore still a compile error, which keeps the class's original promise. I considered encoding the relation in the names and parsing them, for example by stripping a trailing "1" or "Part1". The Exchangeround and Lightninground headlines already break any simple suffix rule, so an explicit table is both shorter and correct. The public surface is two small functions, `HeadlineFor` and `SecondPartFor`, each returning null when the key has no partner. I return null rather than throwing because most keys, such as `UILabel_Okay`, legitimately have no headline, and callers will usually branch on that.

`Dictionary.TryGetValue` throws on a null key, unlike `HashSet.Contains`. So both lookups check for null first and return null. Without that check, passing a null key would turn a harmless "no partner" answer into an `ArgumentNullException`. I write the out variable as a separate declaration to stay conservative about the language version the project compiles with.

Two concrete cases show the effect. Today there is no call that takes `StrID.PopupExchangeround_Freeflow` and yields anything; the caller must hard-code `PopupExchangeround_Headline`. Afterwards `HeadlineFor("PopupExchangeround_Freeflow")` returns "PopupExchangeround_Headline", and `HeadlineFor("UILabel_Okay")` returns null. Likewise, `SecondPartFor("Hint_WaitingForXYToSpeak1")` returns "Hint_WaitingForXYToSpeak2", while `SecondPartFor("Hint_WaitingForXYToSpeak2")` returns null, because the map only runs forward from the first part.

Several comments become false and need mending. The header now mentions `All` and the lookups at the end. The comment on the Exchangeround headline no longer says nothing links the two; it points to `HeadlineFor`. The Part1/Part2 comment and the two 1/2 pair comments now mention `SecondPartFor` while still saying the keys themselves stay separate. The `PopupGlobalTimeOver` comment notes that `HeadlineFor` links it like the other popups. Those comments that stay true, such as the one about const values being copied into callers, I leave alone.

Nothing existing changes for callers. Every constant keeps its name and value and remains `const`, so the menu bindings and the localizer tests compile and produce the same strings. The class gains static initializers, so the first touch of `All`, `IsKnown`, `HeadlineFor` or `SecondPartFor` runs the reflection once. Plain constant reads are inlined and never trigger it. The new usings are `System.Collections.Generic`, `System.Linq` and `System.Reflection`, all from the standard library.

A test should pin down several things. Every entry in `All` should equal the name of the field it came from. `All` should contain no duplicate values, which closes the hole the header comment describes. Every key and value in both dictionaries should satisfy `IsKnown`. It should also check the irregular headline cases: both Exchangeround bodies, both Lightninground parts, and `PopupGlobalTimeOver`. A null or unrelated key should give null from both lookups. Once a localizer fixture exists, it is also worth asserting that every member of `All` has a translation in each supported language, which is the check that motivated the enumeration in the first place.

@@ -2,8 +2,15 @@
  * Holds string constants whose values repeat their own identifiers exactly. Callers can pass
  * compile-checked names instead of string literals, so a misspelled key fails at compile time. The
  * section comments only group the constants for reading; to the compiler this is one flat list.
- * Two constants with the same name would fail to compile, but two with the same value would not.
+ * Two constants with the same name would fail to compile, but two with the same value would not;
+ * All exposes every value at runtime so a test can catch that. The lookups at the end of the class
+ * record which keys belong together (headline and body, first and second part), since the names
+ * alone only hint at it.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Utilities.Localization
 {
 
@@ -18,8 +25,8 @@
         public const string PopupWelcome = "PopupWelcome";
 
         /// <summary>
-        /// The _Headline constants are separate keys from the body constants next to them; nothing
-        /// in this class links the two.
+        /// The _Headline constants are separate keys from the body constants next to them; the link
+        /// from a body key to its headline key is kept by HeadlineFor at the end of this class.
         /// </summary>
         public const string PopupExchangeround_Headline = "PopupExchangeround_Headline";
         public const string PopupExchangeround_Standard = "PopupExchangeround_Standard";
@@ -31,7 +38,8 @@
         
         public const string PopupLightninground_Headline = "PopupLightninground_Headline";
         /// <summary>
-        /// Part1 and Part2 are independent keys; this class does not join them.
+        /// Part1 and Part2 are independent keys; this class does not join their texts, but
+        /// SecondPartFor maps Part1 to Part2 and HeadlineFor maps both to the headline above.
         /// </summary>
         public const string PopupLightningroundPart1 = "PopupLightningroundPart1";
         public const string PopupLightningroundPart2 = "PopupLightningroundPart2";
@@ -69,8 +77,8 @@
         public const string Hint_AlleKoennenMeldenWasSagen = "Hint_AlleKoennenMeldenWasSagen";
         public const string Hint_WarteAufRueckmeldungen = "Hint_WarteAufRueckmeldungen";
         /// <summary>
-        /// Names ending in 1 and 2 come in pairs of separate keys. Nothing here combines them or
-        /// puts any value between them.
+        /// Names ending in 1 and 2 come in pairs of separate keys. SecondPartFor maps each 1 to its
+        /// 2; nothing here combines their texts or puts any value between them.
         /// </summary>
         public const string Hint_WillstDuRueckmeldungenVonXYZulassen1 = "Hint_WillstDuRueckmeldungenVonXYZulassen1";
         public const string Hint_WillstDuRueckmeldungenVonXYZulassen2 = "Hint_WillstDuRueckmeldungenVonXYZulassen2";
@@ -165,7 +173,7 @@
         public const string Hint_MeetingStartsIn = "Hint_MeetingStartsIn";
         public const string Hint_MeetingIsAboutToStart = "Hint_MeetingIsAboutToStart";
         /// <summary>
-        /// Another 1 and 2 pair of independent keys.
+        /// Another 1 and 2 pair of independent keys, also mapped from 1 to 2 by SecondPartFor.
         /// </summary>
         public const string Hint_WaitingForXYToSpeak1 = "Hint_WaitingForXYToSpeak1";
         public const string Hint_WaitingForXYToSpeak2 = "Hint_WaitingForXYToSpeak2";
@@ -177,7 +185,7 @@
         public const string Hint_GlobalTimeIsAboutOver = "Hint_GlobalTimeIsAboutOver";
         /// <summary>
         /// A Popup headline and body pair placed among hints; the headline key is still separate
-        /// from its body key.
+        /// from its body key, and HeadlineFor links the two like the popups above.
         /// </summary>
         public const string PopupGlobalTimeOver_Headline = "PopupGlobalTimeOver_Headline";
         public const string PopupGlobalTimeOver = "PopupGlobalTimeOver";
@@ -246,5 +254,73 @@
 
         // DiscoSubStates
         public const string Popup_DisconnectedUnknownError = "Popup_DisconnectedUnknownError";
+
+        /// <summary>
+        /// Every string constant declared in this class, read once by reflection. The order is not
+        /// guaranteed. Lets tests check the full key set without keeping a second list by hand.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = typeof(StrID)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+            .Select(field => (string)field.GetRawConstantValue())
+            .ToList()
+            .AsReadOnly();
+
+        private static readonly HashSet<string> known = new HashSet<string>(All);
+
+        /// <summary>
+        /// Body keys mapped to the headline key shown above them. Several bodies may share one
+        /// headline.
+        /// </summary>
+        private static readonly Dictionary<string, string> headlines = new Dictionary<string, string>
+        {
+            [PopupWelcome] = PopupWelcome_Headline,
+            [PopupExchangeround_Standard] = PopupExchangeround_Headline,
+            [PopupExchangeround_Freeflow] = PopupExchangeround_Headline,
+            [PopupLightningroundPart1] = PopupLightninground_Headline,
+            [PopupLightningroundPart2] = PopupLightninground_Headline,
+            [PopupFinishinground] = PopupFinishinground_Headline,
+            [PopupPostMeeting] = PopupPostMeeting_Headline,
+            [PopupGlobalTimeOver] = PopupGlobalTimeOver_Headline,
+        };
+
+        /// <summary>
+        /// First parts of split texts mapped to their second parts.
+        /// </summary>
+        private static readonly Dictionary<string, string> secondParts = new Dictionary<string, string>
+        {
+            [PopupLightningroundPart1] = PopupLightningroundPart2,
+            [Hint_WillstDuRueckmeldungenVonXYZulassen1] = Hint_WillstDuRueckmeldungenVonXYZulassen2,
+            [Hint_RueckmeldungVonXYBeideSprechen1] = Hint_RueckmeldungVonXYBeideSprechen2,
+            [Hint_WaitingForXYToSpeak1] = Hint_WaitingForXYToSpeak2,
+        };
+
+        /// <summary>
+        /// True if the given string is the value of one of the constants in this class.
+        /// </summary>
+        public static bool IsKnown(string id)
+        {
+            return known.Contains(id);
+        }
+
+        /// <summary>
+        /// Returns the headline key that belongs to the given popup body key, or null if the key
+        /// has no headline.
+        /// </summary>
+        public static string HeadlineFor(string bodyId)
+        {
+            string headlineId;
+            return bodyId != null && headlines.TryGetValue(bodyId, out headlineId) ? headlineId : null;
+        }
+
+        /// <summary>
+        /// Returns the second part of a split text for the given first part key, or null if the key
+        /// is not the first part of a pair.
+        /// </summary>
+        public static string SecondPartFor(string firstPartId)
+        {
+            string secondPartId;
+            return firstPartId != null && secondParts.TryGetValue(firstPartId, out secondPartId) ? secondPartId : null;
+        }
     }
 }
